A target rule type is meant to handle language-dependent rule names, yet it holds one string fixed at construction. When the user interface language changes, existing instances keep showing and sorting by the old text until someone rebuilds them.

A rule type should be able to carry its name in several languages. It should show and sort by the one matching the current UI language, with a sensible fallback for regional variants and missing translations. Callers should also be able to ask for the name in a particular language. Rule types created with a single name must behave exactly as today, and equality must not shift with the language.

The summary on TargetRuleType says it takes care of the possible language dependent names of the rules, but the class does very little of that. It stores a rule and one string, and Name hands that string back. Whoever constructs the object has to pick the language beforehand, and the choice is then frozen, because name is a readonly field.

That is fine as long as the language is settled before any rule type is created and never changes. It stops being fine once the UI culture switches while instances are alive, or when one piece of text, say a report, needs a different language from the screen. The only remedy today is to throw the objects away and construct new ones with new strings, and every holder of an old instance must know to do so.

A concrete case: a rule type is built with TargetRule.Manual and the name "Manual". With the UI culture set to de-CH, Name returns "Manual", because nothing in the getter looks at a culture. What I want is for the same object to be given "Manuell" under the key "de", and for Name then to return "Manuell" under de-CH and "Manual" again under en-US.

I add this as a third public constructor that takes the rule, a default name and a map from culture name to translated name. The existing two-argument constructor stays as it is apart from a comment. An instance made through it has no translation table at all, so the lookup falls straight through to the single name and existing callers get the same string they get now.

The lookup itself takes a CultureInfo, and Name simply calls it with CultureInfo.CurrentUICulture. I choose the UI culture rather than the formatting culture because this is display text. Making the lookup public costs nothing extra and covers the case where a caller wants a language other than the current one, without having to change the thread's culture and restore it afterwards.

For the fallback I walk the Parent chain of the culture until I reach the invariant culture, whose name has no characters. With only "de" in the table, de-CH misses, its parent de hits, and "Manuell" comes back. If "de-CH" is present too, it wins because it is tried first. For a language with no entry the walk runs out and the default name is returned, so there is always something to show as long as a default was supplied. This is the same idea as resource fallback in the platform, so it should surprise nobody.

An alternative would be to hold a resource key and let the class fetch the text from a resource manager. That would tie this small type to a particular resource source, and nothing here uses one. Another would be to make the name settable and have someone push new text in after a switch, but that merely moves the rebuild elsewhere and gives up the readonly fields. A map passed in at construction keeps the object immutable and leaves the origin of the translations to the caller.

I copy the map rather than keeping the caller's reference, so later changes to that dictionary cannot alter a rule type behind its back. The copy uses StringComparer.OrdinalIgnoreCase, since culture names are commonly typed as "de-ch" as well as "de-CH". A consequence is that a map holding both "de" and "DE" with text is rejected with an ArgumentException from Add, which I prefer to one of the two winning silently. Entries whose text is null or empty are left out of the copy, so an unfinished translation falls back instead of showing a blank item.

Ordering has to follow what is displayed, otherwise a chooser would look unsorted after a switch. CompareTo therefore compares Name with Name rather than field with field. Take Custom with the default "Custom" and a German "Eigene", against DSL4 with the single name "DSL 4". The present comparison works only on the stored strings and puts "Custom" before "DSL 4" whatever the UI culture is. With the new comparison that order holds in English, while under a German UI "Eigene" sorts after "DSL 4". A list that is already sorted does not rearrange itself, so the comment says it has to be sorted again after a language switch.

Equality is the part that needs the most care. Equals is currently defined as CompareTo returning 0, and GetHashCode combines the rule with the name field. If I left Equals alone, it would start depending on the UI culture as soon as CompareTo did, so two objects could be equal in one language and different in the next. I therefore make Equals compare the default names directly, with the same string comparison as before. The hash keeps reading the name field, which now means the default name, so it does not move when the language changes either.

For instances with a single name nothing changes here: the displayed name and the default name are the same string, so NAL1 and NAL2 both named "X" are equal before and after, and anything that is not a TargetRuleType, null included, still compares unequal. For instances with translations, CompareTo can return 0 while Equals is false, when two different defaults happen to share a translation. That is a deliberate trade, and the comment on Equals states that it works on the default name. I leave alone the existing fact that two equal names with different rules hash differently; it is a separate matter.

The parameterless constructor is there for XML serialization, and that limits what I may expose. XmlSerializer refuses public members typed as an IDictionary, so the translation table stays in a private field and I add no property for it. Name still has no setter. An object made through that constructor has neither a name nor a table, so Name still yields null, as it does today.

Bad arguments fail early. A null map in the new constructor throws ArgumentNullException, because a caller without translations has the two-argument constructor, and a null culture passed to the lookup throws the same. The enums around the class are untouched, which matters since a comment there says the binary wrapper relies on the TargetRule numbers.

A test should pin the single-name case first: same Name under several UI cultures, same ordering, same equality. Then it should cover an exact regional hit, a hit through the parent, a miss that returns the default, an empty translation that falls back, and a source map changed after construction. Finally it should put one instance in a hash set, switch the UI culture, and check that it is still found while the sort order against a neighbour flips as in the "Eigene" example. Each test must restore the thread's UI culture when it finishes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BriteMex.Plugin.Rem.Logic.ExternalTargetRule
 {
@@ -22,19 +24,22 @@
 	}
 
 	/// <summary>
-	/// Takes care of the possible language dependent names of the rules.
+	/// Takes care of the possible language dependent names of the rules. A rule type has a default
+	/// name and can carry translations of it, from which the one for the current UI culture is
+	/// picked each time the name is read.
 	/// </summary>
 	public class TargetRuleType : IComparable
 	{
 		#region Properties
 		/// <summary>
-		/// Gets the translated name of the rule.
+		/// Gets the name of the rule in the current UI culture, or the default name if there is
+		/// no translation for it.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
-				return this.name;
+				return this.GetName(CultureInfo.CurrentUICulture);
 			}
 		}
 		
@@ -61,16 +66,43 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates a rule type with a single name that is used for every language.
+		/// </summary>
 		public TargetRuleType(TargetRule rule, string name)
 		{
 			this.rule = rule;
 			this.name = name;
 		}
+
+		/// <summary>
+		/// Creates a rule type that knows its name in several languages.
+		/// </summary>
+		/// <param name="rule">The rule itself.</param>
+		/// <param name="name">The default name, used when no translation fits.</param>
+		/// <param name="translations">
+		/// The translated names by culture name, for example "de" or "de-CH"; case is ignored.
+		/// Entries without text are skipped. The entries are copied.
+		/// </param>
+		public TargetRuleType(TargetRule rule, string name, IDictionary<string, string> translations)
+			: this(rule, name)
+		{
+			if(translations == null)
+				throw new ArgumentNullException("translations");
+
+			this.translations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach(KeyValuePair<string, string> entry in translations)
+			{
+				if(!string.IsNullOrEmpty(entry.Value))
+					this.translations.Add(entry.Key, entry.Value);
+			}
+		}
 		#endregion
 		
 		#region IComparable Members
 		/// <summary>
-		/// Orders by translated name only; the rule is not compared. Any object that is not a
+		/// Orders by the name in the current UI culture only; the rule is not compared. A sorted
+		/// list has to be sorted again after a language switch. Any object that is not a
 		/// TargetRuleType, null included, returns 1 and so counts as smaller.
 		/// </summary>
 		public int CompareTo(object obj)
@@ -79,16 +111,22 @@
 				return 1;
 
 			TargetRuleType type = (TargetRuleType) obj;
-			return this.name.CompareTo(type.name);
+			return this.Name.CompareTo(type.Name);
 		}
 		#endregion
 		
 		/// <summary>
-		/// Two instances are equal when their names compare equal, whatever their rule values.
+		/// Two instances are equal when their default names compare equal, whatever their rule
+		/// values. Translations are left out, so that neither equality nor the hash code changes
+		/// with the UI culture.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			return this.CompareTo(obj) == 0;
+			if(!(obj is TargetRuleType))
+				return false;
+
+			TargetRuleType type = (TargetRuleType) obj;
+			return this.name.CompareTo(type.name) == 0;
 		}
 		
 		public override int GetHashCode()
@@ -96,7 +134,38 @@
 			return this.rule.GetHashCode() ^ this.name.GetHashCode();
 		}
 		
+		/// <summary>
+		/// Gets the name of the rule in the given culture. If there is no translation for the
+		/// culture itself, its parent cultures are tried, then the default name is returned.
+		/// </summary>
+		public string GetName(CultureInfo culture)
+		{
+			if(culture == null)
+				throw new ArgumentNullException("culture");
+
+			if(this.translations != null)
+			{
+				// The invariant culture ends every parent chain and has an empty name.
+				for(CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+				{
+					string translated;
+					if(this.translations.TryGetValue(current.Name, out translated))
+						return translated;
+				}
+			}
+
+			return this.name;
+		}
+		
+		/// <summary>
+		/// The default name, independent of the UI culture.
+		/// </summary>
 		readonly string name;
+		
+		/// <summary>
+		/// Translated names by culture name; null if the rule type has a single name only.
+		/// </summary>
+		readonly Dictionary<string, string> translations;
 	}
 	
 	/// <summary>
